The Set IP address tests only try one malformed entry: a three-part address on the way to a valid one. Nothing checks that OK stays disabled, and the box turns pink, for other bad input such as a fifth part, a letter or a part over 255. Add cases for these, closing the dialog without pressing OK so no set jobs run.

Today `SetAddress` checks validation exactly once. It types "127.0.0", asserts that OK is disabled and the text box is pink, then types the real address and carries on through the OK path. So the one malformed case that is covered is an address that is too short. An address with too many parts, a non-numeric part or an out-of-range part is never tried. If validation counted parts loosely or only checked the digit pattern, OK would light up for "127.0.0.1.5" or "127.0.0.256". Pressing it would then start the scheduler jobs with a broken address, and no test would notice.

I want a Theory that opens the dialog, types each bad address, and asserts that OK is disabled and the background is `Color.Pink`. That is the same pair of checks `SetAddress` already makes for the three-part case. The cases are "127.0.0.1.5", "127.0.0.x" and "127.0.0.256". I leave out the empty string because the file gives no sign of how the dialog colours an empty box. I don't want to pin a behaviour that is not already implied.

The dialog needs a node and a scheduler. `MovesTheSelectedNodeToTheNewAddress` opens it through the Node menu against a device the stubs really play. For a pure validation test that would drag in the shared list selection for nothing. `FailsWhenNoDeviceAnswers` already builds a throwaway node in a `NodeInfoCollection`, parsed from a `DeviceStandIn.Announcement`, and a private `SxsScheduler`, then shows the dialog itself. That is the better fit. Rather than copy those eight lines, I move them into a helper that takes the MAC and the starting address. The failing test then becomes a single call followed by its unchanged `SetAddress("127.0.0.78")` assertion with the same values, "00:11:22:33:44:AA" and "127.0.0.77". The new Theory uses a different MAC, so its node can never be confused with that one.

The new cases must not press OK, because OK would open `SetIPAddrInfoDialog` and start the jobs. I close the set dialog with `Close()` inside `finder.OnUi`, which ends its `ShowDialog`. Then I wait until no `IPAddressSetDialog` is open, the same guard `SetAddress` uses, so a leftover dialog is not picked up by `OpenForm` in the next test. Each case starts its own scheduler, just as the failing test already does. The helper makes that the same pattern and no worse.

As an example, "127.0.0.1.5" typed into the box should leave `ok.Enabled` false and `text.BackColor` Pink, and the dialog then closes with no result shown. The failing test still types "127.0.0", sees it rejected, types "127.0.0.78", and expects "set ip addr failed" just as before.

@@ -55,6 +55,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows IPAddressSetDialog for a node that no device plays, on a scheduler of its own, so
+        /// nothing answers the request broadcast for its MAC.
+        /// </summary>
+        void ShowDialogForUnansweredNode(string mac, string address)
+        {
+            var nodes = new NodeInfoCollection();
+            var pkt = new InformationPacket();
+            pkt.Parse(DeviceStandIn.Announcement(Node.Parse("TX,VX-T9," + mac + "," + address + ",nobody", new Node[0]), 0, 1));
+            pkt.IpAddress = IPAddress.Parse(address);
+            var node = nodes.UpdateItem(pkt);
+            var scheduler = new SxsScheduler();
+            scheduler.StartProcess(2);
+            finder.Form.BeginInvoke((MethodInvoker)(() => new IPAddressSetDialog(node, scheduler).ShowDialog()));
+        }
+
         [Fact]
         public void MovesTheSelectedNodeToTheNewAddress()
         {
@@ -81,18 +97,26 @@
         [Fact]
         public void FailsWhenNoDeviceAnswers()
         {
-            // A node that no device plays: nothing answers the request broadcast for its MAC.
-            var nodes = new NodeInfoCollection();
-            var pkt = new InformationPacket();
-            pkt.Parse(DeviceStandIn.Announcement(Node.Parse("TX,VX-T9,00:11:22:33:44:AA,127.0.0.77,nobody", new Node[0]), 0, 1));
-            pkt.IpAddress = IPAddress.Parse("127.0.0.77");
-            var node = nodes.UpdateItem(pkt);
-            // A separate scheduler is started here, so the dialog gets one to run its two jobs on.
-            var scheduler = new SxsScheduler();
-            scheduler.StartProcess(2);
+            ShowDialogForUnansweredNode("00:11:22:33:44:AA", "127.0.0.77");
+            Assert.Equal("set ip addr failed", SetAddress("127.0.0.78"));
+        }
 
-            finder.Form.BeginInvoke((MethodInvoker)(() => new IPAddressSetDialog(node, scheduler).ShowDialog()));
-            Assert.Equal("set ip addr failed", SetAddress("127.0.0.78"));
+        [Theory]
+        [InlineData("127.0.0.1.5")]
+        [InlineData("127.0.0.x")]
+        [InlineData("127.0.0.256")]
+        public void KeepsOkDisabledForMalformedAddresses(string address)
+        {
+            ShowDialogForUnansweredNode("00:11:22:33:44:AB", "127.0.0.79");
+            var dialog = finder.OpenForm<IPAddressSetDialog>();
+            var text = finder.OnUi(() => dialog.Controls.OfType<TextBox>().Single());
+            var ok = finder.OnUi(() => dialog.Controls.OfType<Button>().Single(b => b.Name == "OkBtn"));
+            finder.OnUi(() => text.Text = address);
+            Assert.False(finder.OnUi(() => ok.Enabled));
+            Assert.Equal(System.Drawing.Color.Pink, finder.OnUi(() => text.BackColor));
+            // Closed without OK, so no job runs and no result dialog opens.
+            finder.OnUi(() => dialog.Close());
+            Assert.True(finder.WaitFor(() => finder.OnUi(() => Application.OpenForms.OfType<IPAddressSetDialog>().Count() == 0)));
         }
     }
 }
